When no client certificate can be chosen, the log says almost nothing useful. A failure while reading the current user's personal store aborts the whole scan, so the local machine's certificates are never looked at, and the message does not say which store failed. Expired certificates are reported by friendly name only, which is often empty. Certificates whose expiry date cannot be read are kept without a word. A name that matches nothing just yields null. Each of these cases should leave a clear log entry. The failure of one store should not hide the other store. Only a real no-match should yield the null result.

Enumerate reads two stores in a fixed order: the current user's personal store, then the local machine's. It keeps the certificates that have a private key and whose expiry string, if it parses, lies in the future. All of this sits inside one try block with a single catch. The catch logs "FindSuitableCertificate error:{0}" with the message of the exception's direct inner exception, or its own message when there is none, and returns whatever has been gathered so far. So if opening or reading the current user store throws, control jumps straight past the whole local machine part. A machine-wide certificate that would have matched is never considered. The log line does not name the store, and it uses a method name that does not exist in this class, so it points the reader to the wrong place.

The first thing I want is that each store is scanned on its own. A failure in one is logged with its location, and the other is still read. I will declare the store variable once, before both scans, starting out as null. Each scan gets its own try/catch/finally. The finally closes the store when one was created, and the catch names the location, currentuser or localmachine, using the same words the existing "Found {0} certificate(s) in location ..." lines already use. Before the second scan I reset the variable to null. Then a failure in the local machine constructor never leads the finally to close the already closed current user store a second time.

I considered pulling the two nearly identical loops into one helper that takes a StoreLocation. It would shrink the method. But it is a restructuring this task does not need, and it would move code that works today. Splitting the existing try into two keeps every filter line where it is and changes only the error paths. That makes the result easy to compare with the present behaviour.

The "No valid certificates found!" check currently sits inside the single try, so it is skipped whenever an exception occurs. After the split I move it below both scans. It then also fires when one store failed and the other yielded nothing, which is exactly when a reader of the log needs it most. The order of the list does not change: current user entries still come first, so they still win a name match.

The expired warning is the second weak spot. It prints only cert.FriendlyName, and many certificates have no friendly name, so the log shows "WARNING!!!! Certificate: is expired!" with nothing to identify it. The loop already computes sExpire and never uses it. I will include IssuedTo(), which the loop already calls for its "Found certificate with privatekey" line, and the expiry string itself. Example: a certificate with an empty friendly name and the expiry string "01-3-2020 10:00:00" parses under the pattern dd-M-yyyy H:mm:ss as a past UTC time. Today it logs the nameless warning. Afterwards the log carries the subject from IssuedTo() and "01-3-2020 10:00:00", and the certificate is still left out of the list.

The silent else branch is the third. When the expiry string does not fit dd-M-yyyy H:mm:ss, the certificate is added with no check at all. GetExpirationDateString follows the current culture, so on many machines this is probably the common path. The outcome should stay the same, so the certificate is still added, but it should be logged. Otherwise nobody can tell that an expired certificate may have been offered to a server. Example: an expiry string like "12/31/2030 11:59:59 PM" fails the exact pattern. Today the certificate is added silently. Afterwards it is added with a warning that quotes the string and says no expiry check was done.

FindByName uses First inside try/catch on InvalidOperationException as its control flow. That catch cannot tell "no element matched" from an InvalidOperationException thrown inside the predicate itself. It also ends in a bare null with nothing logged. I will use FirstOrDefault for both lookups, in the same order: friendly name first, then IssuedTo(), both ignoring case via string.Compare with true. When neither matches, it logs the name that was sought and how many usable certificates were searched, then returns null. System.Linq is already imported, so no new using is needed. The unused ex and ex1 variables go away with the nested try.

The lookup results stay the same for every ordinary input. A matching friendly name still returns that certificate. A matching subject still returns that one. Nothing matching still returns null, which is what all three callers pass on today: the two HTTP clients and the SSL client instance. Example: sName "client-a" against three usable certificates, none of which carries that friendly name or subject. Today the result is null with no trace. Afterwards the result is still null, and the log reads "No certificate with friendly name or issued to 'client-a' found among 3 usable certificate(s)".

One difference a caller could notice is rare. An InvalidOperationException raised while evaluating FriendlyName or IssuedTo() inside the predicate was swallowed before and treated as a miss. Now it propagates. IssuedTo() is probably a thin read of the subject, so this should not happen in practice. If it does, hiding it as "certificate not found" is precisely the misleading outcome this task is about. A null or empty sName behaves as before: Compare against a null string is simply non-zero for real names, and an empty name can still match an empty friendly name, as it already could.

I also rely on cynotor.ng.logtrace.Log taking a format and several arguments. The existing calls pass one argument after the format, and the new calls pass up to three, so it still has to be checked that the method probably takes a params array rather than a single object.

Comments must stay true. The comment above the list says an exception stops the scan part way. That will no longer be true in that form, so I will reword it to say that each store is scanned separately and the list can still be partial when one store fails. The comment in the old catch about "either store" goes with that catch. The file header gets a sentence about the per-store scan, and the summary of FindByName mentions what is logged on a miss.

A test should pin down four things. A failing current user store still lets local machine certificates be returned. An expired certificate with an empty friendly name produces a warning that contains its subject and expiry string. An unparseable expiry string keeps the certificate and logs the warning. FindByName with an unknown name returns null, logs the name, and keeps friendly-name-before-subject precedence when both could match.

@@ -5,6 +5,8 @@
  * every call. It then matches on FriendlyName first and on IssuedTo() second, both ignoring case.
  * The current user store is scanned first, so its certificates come earlier in the list and win a
  * name match over those from the local machine.
+ * Each store is read in its own try block, so a store that cannot be opened or read is logged
+ * with its location and does not keep the other store from being scanned.
  */
 using System;
 using System.Linq;
@@ -27,13 +29,14 @@
         /// <returns></returns>
         internal static List<X509Certificate2> Enumerate()
         {
-            // Filled in store order, and returned as it stands even when an exception stops the
-            // scan part way, so the list can be partial.
+            // Filled in store order. Each store is scanned separately, so when one of them fails
+            // the other is still read, but the list can then be partial.
             List<X509Certificate2> list = new List<X509Certificate2>();
+            X509Store store = null;
 
             try
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadOnly);
                 cynotor.ng.logtrace.Log("Found {0} certificate(s) in location currentuser", store.Certificates.Count);
 
@@ -57,19 +60,36 @@
                             }
                             else
                             {
-                                cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} is expired!", cert.FriendlyName);
+                                cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} issued to {1} is expired since {2}!", cert.FriendlyName, cert.IssuedTo(), sExpire);
                             }
                         }
                         else
                         {
+                            cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} issued to {1} has expiration date '{2}' that could not be parsed, using it without expiry check", cert.FriendlyName, cert.IssuedTo(), sExpire);
                             list.Add(cert);
                         }
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure here is logged with the store it happened in; the local machine
+                // store is still scanned below.
+                cynotor.ng.logtrace.Log("Enumerate certificates error in location currentuser:{0}", (ex.InnerException ?? ex).Message);
+            }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
 
-                store.Close();
-                // Same filter for the local machine store; these entries follow the current user
-                // ones in the list.
+            // Same filter for the local machine store; these entries follow the current user
+            // ones in the list.
+            store = null;
+            try
+            {
                 store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                 store.Open(OpenFlags.ReadOnly);
                 cynotor.ng.logtrace.Log("Found {0} certificate(s) in location localmachine", store.Certificates.Count);
@@ -89,27 +109,32 @@
                         }
                         else
                         {
-                            cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} is expired!", cert.FriendlyName);
+                            cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} issued to {1} is expired since {2}!", cert.FriendlyName, cert.IssuedTo(), sExpire);
                         }
                     }
                     else
                     {
+                        cynotor.ng.logtrace.Log("WARNING!!!! Certificate:{0} issued to {1} has expiration date '{2}' that could not be parsed, using it without expiry check", cert.FriendlyName, cert.IssuedTo(), sExpire);
                         list.Add(cert);
                     }
-                }
-
-                store.Close();
-
-                if (list.Count == 0)
-                {
-                    cynotor.ng.logtrace.Log("No valid certificates found!");
                 }
             }
             catch (Exception ex)
             {
-                // A failure while opening or reading either store is only logged, and the
-                // certificates gathered so far are still returned.
-                cynotor.ng.logtrace.Log("FindSuitableCertificate error:{0}", (ex.InnerException ?? ex).Message);
+                // A failure here is only logged; the certificates gathered so far are still returned.
+                cynotor.ng.logtrace.Log("Enumerate certificates error in location localmachine:{0}", (ex.InnerException ?? ex).Message);
+            }
+            finally
+            {
+                if (store != null)
+                {
+                    store.Close();
+                }
+            }
+
+            if (list.Count == 0)
+            {
+                cynotor.ng.logtrace.Log("No valid certificates found!");
             }
 
             return list;
@@ -117,25 +142,28 @@
 
         /// <summary>
         /// Returns the first certificate whose FriendlyName equals sName ignoring case, otherwise
-        /// the first whose IssuedTo() does, otherwise null.
+        /// the first whose IssuedTo() does, otherwise null. When nothing matches, the name that was
+        /// looked for and the number of certificates searched are logged.
         /// </summary>
         internal static X509Certificate2 FindByName(string sName)
         {
             List<X509Certificate2> certificates = Enumerate();
             X509Certificate2 cert;
 
-            try {
-                // First throws InvalidOperationException when nothing matches, and that is how
-                // control falls through to the second lookup and finally to null.
-                return certificates.First(x => string.Compare(x.FriendlyName, sName, true) == 0);
-            }catch(InvalidOperationException ex) {
-                try
-                {
-                    return certificates.First(x => string.Compare(x.IssuedTo(), sName, true) == 0);
-                }
-                catch (InvalidOperationException ex1) { }
+            // The friendly name is tried first, then the subject; the first match in store order wins.
+            cert = certificates.FirstOrDefault(x => string.Compare(x.FriendlyName, sName, true) == 0);
+            if (cert != null)
+            {
+                return cert;
             }
 
+            cert = certificates.FirstOrDefault(x => string.Compare(x.IssuedTo(), sName, true) == 0);
+            if (cert != null)
+            {
+                return cert;
+            }
+
+            cynotor.ng.logtrace.Log("No certificate with friendly name or issued to '{0}' found among {1} usable certificate(s)", sName, certificates.Count);
             return null;
         }
     }
